The shared connection store can record a login session per host, but it has no proper way to end one. When a user logs out, or a server rejects a session token, the stale session stays cached and is handed back to the next caller with that username. Passing null to the store's session setter blanks whoever's session happens to be there, and it creates an entry for a host that was never seen. The store should let a caller drop one user's session on one host, or on every host, without touching another user's session.

The repository is a process-wide singleton holding one `WaveConnectionSession` per "host:port" key. Each entry carries the version, auth type, Server header and the current `UserSessionDto`. `GetSession(host, username)` returns the cached session only when its `username` matches. `SetSession(host, session)` stores one with `GetOrAdd`, and `SetConnection` records the server details. Nothing removes a session. For a host, the only way to get rid of one today is `SetSession(host, null)`.

That workaround has two flaws. It does not check ownership: if "admin" is logged in on "a:80" and a client for "guest" wants to clear its own expired session, a null write wipes admin's session too. It also goes through `GetOrAdd`, so clearing a host the store has never seen adds an empty entry with the default version {"5","1","0","0"}. Other code reads that version as if it were real. The TORBERIA helper treats a missing entry (`session == null`) as its own case, so a phantom entry is not harmless. There is also no way to end a user's sessions across all the servers they are logged in to. A logout or a password change would want exactly that.

The ownership check already exists in `GetSession`: compare `Session.username` with the caller's name. I want the same rule when dropping a session. I put the check-and-clear on `WaveConnectionSession` itself, as `ClearSession(username)`, under a small lock that `SetSession` also takes. If the check ran in the repository without a lock, a login on another thread could store a new session for the same host between the username comparison and the null write, and the fresh session would be thrown away. With the lock, the comparison and the clear are one step against any concurrent `SetSession`.

The repository then gets two entry points. `ClearSession(host, username)` uses `TryGetValue` instead of `GetOrAdd`, so an unknown host returns false and adds nothing. `ClearSessions(username)` walks `Connections` and returns how many sessions it dropped. Enumerating a `ConcurrentDictionary` while other threads add to it is safe; a host added during the walk may or may not be visited, which is fine for a logout. Neither method removes the entry itself. The version and auth type stay cached, because they describe the server, not the user, and `WaveClient` reads `connection.Version` straight after a `TryGetValue`. Removing entries would risk a null there.

Clearing creates a new hazard in `GetSession`. It reads `connection.Session` three times, once for the null test, once for `.username` and once for the return. Once sessions can become null at any moment, a clear between the first two reads gives a NullReferenceException. So `GetSession` reads the property once into a local and tests that. The result is unchanged for every input that works today.

I leave `SetSession(host, null)` alone. Callers may still use it, and it still overwrites without a check. The new methods are the owner-aware path. `WaveClient` writes `connection.SetSession(...)` directly, and that still compiles and now simply takes the lock.

An example. After `SetSession("a:80", {username="admin"})`, today `GetSession("a:80","admin")` returns that session until something overwrites it. Under the new lines, `ClearSession("a:80","guest")` returns false and admin's session stays. `ClearSession("a:80","admin")` returns true, and a following `GetSession("a:80","admin")` returns null while `Connections["a:80"].Version` keeps whatever `SetConnection` stored. A second case: admin is logged in on "a:80" and "b:80", and guest on "c:80". `ClearSessions("admin")` returns 2 and guest's session on "c:80" survives. `ClearSession("z:1","admin")` on a host never recorded returns false, and `Connections.ContainsKey("z:1")` stays false.

Tests should pin down those cases: the ownership check, the count from `ClearSessions`, that no entry appears for an unknown host, and that version and auth type survive a clear. Since the store is a singleton shared across tests, each test should use its own host key, as the existing rules test does with "rules.example:3".

@@ -18,9 +18,26 @@
         public string Server { get; set; }
         public UserSessionDto Session { get; private set; }
 
+        private readonly object _sessionLock = new object();
+
         public void SetSession(UserSessionDto session)
         {
-            Session = session;
+            lock (_sessionLock)
+                Session = session;
+        }
+
+        /// <summary>
+        /// Drops the session when it belongs to this user. Returns whether one was dropped.
+        /// </summary>
+        public bool ClearSession(string username)
+        {
+            lock (_sessionLock)
+            {
+                if (Session == null || Session.username != username)
+                    return false;
+                Session = null;
+                return true;
+            }
         }
     }
 
@@ -44,14 +61,29 @@
         public UserSessionDto GetSession(string host, string username)
         {
             WaveConnectionSession connection;
-            if (Connections.TryGetValue(host, out connection) && connection.Session != null && connection.Session.username == username)
-                return connection.Session;
+            if (!Connections.TryGetValue(host, out connection))
+                return null;
+            var session = connection.Session;
+            if (session != null && session.username == username)
+                return session;
             return null;
         }
 
         public void SetSession(string host, UserSessionDto session)
         {
             Connections.GetOrAdd(host, key => new WaveConnectionSession()).SetSession(session);
+        }
+
+        /// <summary>
+        /// Drops the host's session when it belongs to this user. The host's version and auth type
+        /// stay recorded, and an unknown host is not added. Returns whether a session was dropped.
+        /// </summary>
+        public bool ClearSession(string host, string username)
+        {
+            WaveConnectionSession connection;
+            if (!Connections.TryGetValue(host, out connection))
+                return false;
+            return connection.ClearSession(username);
         }
 
         /// <summary>
@@ -66,5 +98,20 @@
             if (version != null)
                 connection.Version = version;
         }
+
+        /// <summary>
+        /// Drops this user's session on every host, leaving other users' sessions and the hosts'
+        /// server details in place. Returns how many sessions were dropped.
+        /// </summary>
+        public int ClearSessions(string username)
+        {
+            var cleared = 0;
+            foreach (var entry in Connections)
+            {
+                if (entry.Value.ClearSession(username))
+                    cleared++;
+            }
+            return cleared;
+        }
     }
 }
